The conversion from a doorway's local direction to a world direction is written as sixteen hand-typed cases nested under four room facings. Every case encodes the same idea: turn clockwise by a number of quarter turns. The code does not say so, and a single mistyped case would be easy to miss. The north-facing branch also assigns to a variable while the other three branches return directly, which makes the method harder to follow. The method should express the quarter-turn rule once and give exactly the same results as now for every facing and local direction. That includes the fallback to north.

GetDirection maps a pair of values, the room's facing and the doorway's local direction, to a world direction. Today it does this with a four-way if chain on room.direction. Inside each branch is another four-way chain on direction. That makes sixteen leaf cases. In the north branch the leaves assign to a local dir, which starts as north and is returned at the end. In the east, south and west branches the leaves return immediately. Any pair that matches nothing drops through to the final return dir and yields north.

Reading the sixteen leaves in order shows one rule. Give each compass value a rank: north 0, east 1, south 2, west 3. The result is the local rank plus the facing rank, wrapped at four. For a room facing east (rank 1) with a local south doorway (rank 2), the sum is 3, which is west. That matches both the table and the example in the doc comment. For a room facing west (rank 3) with a local west doorway (rank 3), the sum is 6 and wraps to 2, which is south. The table also says south there. I checked the remaining leaves the same way and none of them departs from the rule. So the table holds no special case; it is only a rule written out longhand.

That is the weakness. The world direction decides where DungeonGeneration places the next room, through its oldExit.GetDirection() comparisons. A typo in one of sixteen nearly identical return lines would send rooms in the wrong direction for just one facing, and nothing in the shape of the code would draw the eye to it. The mix of assigning and returning styles adds friction without adding meaning.

The obvious shortcut is to cast the enum to int and do the arithmetic on it directly. I do not want to depend on the numeric layout of Enums.Direction. The tests build entrances with (Enums.Direction)side, which suggests the first four values are probably 0 to 3. But I do not know their order, or whether the enum has other members, and the arithmetic is only right if north, east, south and west come in exactly that clockwise order. So I keep the ordering inside the file. A small static helper, QuarterTurns, gives the rank of each compass value by explicit comparison and returns -1 for anything else. A static readonly array, clockwise, lists north, east, south, west, so that a rank can be turned back into a direction. The rule is then written once: add the two ranks, take the result modulo four, and index the array.

A lookup table keyed by the pair would also remove the if chains. It would still list sixteen outcomes, though, and the problem is that the outcomes are listed out at all. The rank approach keeps a single four-entry ordering, and that ordering is the one fact the rule depends on.

The fallback needs care, because today any unmatched combination yields north. In the current code that happens when room.direction is none of the four values, or when direction is none of the four values inside any branch. In both situations the method ends at return dir with dir still north. The new method keeps this. If either rank comes back as -1, it returns Enums.Direction.north before indexing the array. That guard also means the array index is always between 0 and 3, because two ranks in 0..3 sum to at most 6, and 6 modulo 4 is 2.

Nothing the method exposes changes. GetDirection keeps its name, signature and public visibility, and it returns the same value for every input. The direction and room fields, and OnTriggerEnter, are untouched, so GameStart and the tests, which set entrance.direction and entrance.room, behave as before. The new members are private static, so no caller can come to depend on them. room is still dereferenced, as before, so a missing room still fails in the same way.

The doc comment has to change with the code. Its last sentence says the north branch assigns instead of returning, and that will no longer be true because there is no north branch. I will replace that sentence with a statement of the fallback: a facing or local direction outside the four compass values yields north. The first part of the comment, with the clockwise description and the east-facing example, still holds exactly and stays as it is.

A test should fix all sixteen combinations against the values the old code produced: identity for a north-facing room, one clockwise step for east, a half turn for south, and three steps for west. At minimum it should include the wrap-around cases, such as east facing with local west giving north and west facing with local south giving east, because those are where an off-by-one in the modulo would show. If Enums.Direction has members beyond the four compass values, a further case should set one of them as the room facing or the local direction and expect north.

@@ -15,87 +15,42 @@
 
     public Enums.Direction direction;
 
+    private static readonly Enums.Direction[] clockwise =
+    {
+        Enums.Direction.north, Enums.Direction.east, Enums.Direction.south, Enums.Direction.west
+    };
+
     /// <summary>
     /// Turns the local direction clockwise by the room's facing: north leaves it, east turns a
     /// quarter, south half and west three quarters. Example: in a room facing east, a local south
-    /// doorway faces west. The north branch assigns instead of returning, and anything unmatched
-    /// falls back to north.
+    /// doorway faces west. A facing or local direction outside the four compass values yields north.
     /// </summary>
     public Enums.Direction GetDirection()
     {
-        Enums.Direction dir = Enums.Direction.north;
-        if (room.direction == Enums.Direction.north)
+        int facing = QuarterTurns(room.direction);
+        int local = QuarterTurns(direction);
+        if (facing < 0 || local < 0)
         {
-            if (direction == Enums.Direction.north)
+            return Enums.Direction.north;
+        }
+
+        return clockwise[(local + facing) % 4];
+    }
+
+    /// <summary>
+    /// Number of clockwise quarter turns from north, or -1 for anything that is not a compass value.
+    /// </summary>
+    private static int QuarterTurns(Enums.Direction d)
+    {
+        for (int i = 0; i < clockwise.Length; i++)
+        {
+            if (clockwise[i] == d)
             {
-                dir = Enums.Direction.north;
-            } else if (direction == Enums.Direction.east)
-            {
-                dir = Enums.Direction.east;
-            } else if (direction == Enums.Direction.south)
-            {
-                dir = Enums.Direction.south;
-            } else if (direction == Enums.Direction.west)
-            {
-                dir = Enums.Direction.west;
-            }
-        } else if (room.direction == Enums.Direction.east)
-        {
-            if (direction == Enums.Direction.north)
-            {
-                return Enums.Direction.east;
-            }
-            else if (direction == Enums.Direction.east)
-            {
-                return Enums.Direction.south;
-            }
-            else if (direction == Enums.Direction.south)
-            {
-                return Enums.Direction.west;
-            }
-            else if (direction == Enums.Direction.west)
-            {
-                return Enums.Direction.north;
-            }
-        } else if (room.direction == Enums.Direction.south)
-        {
-            if (direction == Enums.Direction.north)
-            {
-                return Enums.Direction.south;
-            }
-            else if (direction == Enums.Direction.east)
-            {
-                return Enums.Direction.west;
-            }
-            else if (direction == Enums.Direction.south)
-            {
-                return Enums.Direction.north;
-            }
-            else if (direction == Enums.Direction.west)
-            {
-                return Enums.Direction.east;
-            }
-        } else if (room.direction == Enums.Direction.west)
-        {
-            if (direction == Enums.Direction.north)
-            {
-                return Enums.Direction.west;
-            }
-            else if (direction == Enums.Direction.east)
-            {
-                return Enums.Direction.north;
-            }
-            else if (direction == Enums.Direction.south)
-            {
-                return Enums.Direction.east;
-            }
-            else if (direction == Enums.Direction.west)
-            {
-                return Enums.Direction.south;
+                return i;
             }
         }
 
-        return dir;
+        return -1;
     }
 
     /// <summary>
